When a usergroup element in the XML has a missing or invalid function key, reading stops with a bare Enum.Parse exception. It names neither the group nor the attribute, and only the first of several bad keys surfaces. Whoever maintains the input has to hunt for each fault in turn. Reading should still fail, but with a single ArgumentException that gives the group's ID and caption and lists every faulty function key. The four keys are also spelled out separately in the reader and in both writers; they should be defined once, with accepted values and written output unchanged.

Create reads functionkey1 to functionkey4 with four copies of the same expression: Enum.Parse on whatever xml.GetAttribute returns. If an attribute is absent, GetAttribute returns null and Enum.Parse throws ArgumentNullException. If the text is no member name and no number, it throws ArgumentException. Neither exception carries the attribute name, the group's ID or its caption, because Enum.Parse knows nothing about them. In an input with many usergroup elements, that leaves the person reading the error with very little to search for.

The second weakness is that the first bad key hides the rest. The four calls run in order, so an element with two faults has to be repaired and read again before the second fault shows. All four attributes sit on the same element and GetAttribute does not move the reader, so nothing prevents me from checking all of them before giving up.

Take an element with id 3, caption Editors, valid first and third keys, no functionkey2 and functionkey4 set to Bogus, where Bogus is not a member of FunctionKeyType. Today the functionkey2 line throws ArgumentNullException about a null value, and Bogus is never looked at. With the new code the failure is an ArgumentException with the text "Usergroup 3 (Editors): functionkey2 is missing, functionkey4 has the invalid value 'Bogus'". Both faults can then be repaired in one go.

I could wrap each Enum.Parse call in its own try block, but that would turn four repeated lines into four repeated blocks. The same four names also appear in the XML writer and again in the JSON writer, each paired by hand with Function1 to Function4. A slip such as writing Function2 under functionkey3 would compile without complaint. I therefore want one array of attribute names and one array of values, matched by index, with a loop in the reader and in each writer.

Function1 to Function4 have to stay as public properties with the same type. IOutputFiles declares a ReadFunctions method that takes a Usergroup, and its implementations probably read these properties. They become getters over the value array. The setters are private today, so no other class can be assigning them, and dropping them breaks no caller. Before anything is read, each property still returns the default value of FunctionKeyType, because a new array starts out zeroed just as the automatic properties do.

For parsing I choose Enum.TryParse over Enum.Parse with catch clauses. It accepts the same input: member names with the same case sensitivity, and numeric strings. It returns false where Enum.Parse throws, including for an empty string and for a number too large for the enum, so one condition covers every invalid value. Create already uses long.TryParse for the number attributes, so the style fits. The generic TryParse needs .NET 4 or later, which the project probably targets, but the target framework should be checked.

A numeric string without a named member is a deliberate non-change. If functionkey1 is "99" and FunctionKeyType is an int-based enum with no member for 99, Enum.Parse returns that raw value today and the writers emit "99". Enum.TryParse returns the same value, and the writers still call ToString on it, so the output is again "99". Rejecting such values with Enum.IsDefined would be stricter, but it could refuse input that loads today, and that is a different decision from reporting faults better.

The exception type needs some care. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException catches the new failure just as it caught the missing and unknown cases. Two narrower handlers would notice a difference: one for ArgumentNullException, and one for OverflowException, which Enum.Parse throws for something like "99999999999". I think a single type is worth that, since all of these mean that the element is faulty. Usergroups calls Create, and whether it or anything above it catches one of those narrower types still has to be checked.

The message has to identify the group, so the function keys must be read after the caption, which is the order Create already follows. The ID is presumably set before the caption; that matters because the message prints it. If the caption attribute is absent, GetAttribute returns null and the message shows empty parentheses, which is still readable next to the ID. A missing key gets its own wording instead of an empty value in quotes, so that functionkey2="" and no functionkey2 at all can be told apart.

In the writers, each loop runs over the attribute names in array order, which is functionkey1 to functionkey4, the order in which they are written now. The XML writer still passes strings to WriteAttributeString, and the JSON writer still adds strings to the JObject. Names, order and values in both outputs therefore stay as they are, and anything that consumes those files sees no difference.

Tests should pin down both sides. For failures, an element with one missing and one unknown key should give an ArgumentException whose message contains the ID, the caption, both attribute names and the bad value, while an oversized number should give the same exception type. For success, four different values should appear through Function1 to Function4 in the right positions and come out under the matching names in XML and JSON. Using distinct values matters there, because equal ones would hide an index mistake. A numeric value without a member should also survive reading and writing.

@@ -5,6 +5,7 @@
  * MyTouch and Browser are read but never written here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -22,10 +23,23 @@
 		public long ID { get; private set; }
 		public string Caption { get; private set; }
 
-    public FunctionKeyType Function1 { get; private set; }
-    public FunctionKeyType Function2 { get; private set; }
-    public FunctionKeyType Function3 { get; private set; }
-    public FunctionKeyType Function4 { get; private set; }
+    // Attribute names of the function keys, in the order in which they are read and written. The
+    // same names are used in the XML input, the XML output and the JSON output.
+    private static readonly string[] FunctionKeyAttributes =
+    {
+      "functionkey1",
+      "functionkey2",
+      "functionkey3",
+      "functionkey4"
+    };
+
+    // Holds the value for the attribute at the same index in FunctionKeyAttributes.
+    private readonly FunctionKeyType[] functionKeys = new FunctionKeyType[FunctionKeyAttributes.Length];
+
+    public FunctionKeyType Function1 { get { return this.functionKeys[0]; } }
+    public FunctionKeyType Function2 { get { return this.functionKeys[1]; } }
+    public FunctionKeyType Function3 { get { return this.functionKeys[2]; } }
+    public FunctionKeyType Function4 { get { return this.functionKeys[3]; } }
     public long MyTouch { get; private set; }
     public long Browser { get; private set; }
 
@@ -40,12 +54,9 @@
       // string.
       instance.Caption = xml.GetAttribute("caption");
 
-      // Enum.Parse accepts a member name or a numeric string. It throws on a missing attribute or
-      // an unknown name, which aborts Create.
-      instance.Function1 = (FunctionKeyType)Enum.Parse(typeof(FunctionKeyType), xml.GetAttribute("functionkey1"));
-      instance.Function2 = (FunctionKeyType)Enum.Parse(typeof(FunctionKeyType), xml.GetAttribute("functionkey2"));
-      instance.Function3 = (FunctionKeyType)Enum.Parse(typeof(FunctionKeyType), xml.GetAttribute("functionkey3"));
-      instance.Function4 = (FunctionKeyType)Enum.Parse(typeof(FunctionKeyType), xml.GetAttribute("functionkey4"));
+      // Throws if a function key is missing or invalid, which aborts Create. The message needs the
+      // ID and the caption, so both have to be set before this call.
+      instance.ReadFunctionKeys(xml);
 
       long tmpi64;
       if(long.TryParse(xml.GetAttribute("mytouch"), out tmpi64))
@@ -59,6 +70,29 @@
       return instance;
     }
 
+    /// <summary>
+    /// Reads all function keys from the current element. Every faulty key is collected first, so
+    /// that a single ArgumentException reports all of them.
+    /// </summary>
+    private void ReadFunctionKeys(XmlReader xml)
+    {
+      List<string> problems = new List<string>();
+      for (int i = 0; i < FunctionKeyAttributes.Length; i++)
+      {
+        string name = FunctionKeyAttributes[i];
+        string value = xml.GetAttribute(name);
+
+        // Enum.TryParse accepts a member name or a numeric string, even one without a named member.
+        if (value == null)
+          problems.Add(name + " is missing");
+        else if (!Enum.TryParse<FunctionKeyType>(value, out this.functionKeys[i]))
+          problems.Add(name + " has the invalid value '" + value + "'");
+      }
+
+      if (problems.Count > 0)
+        throw new ArgumentException("Usergroup " + this.ID + " (" + this.Caption + "): " + string.Join(", ", problems.ToArray()));
+    }
+
     internal void Write(XmlTextWriter xml)
     {
       xml.WriteStartElement("usergroup");
@@ -69,10 +103,8 @@
 
       // Enum values are written by name through ToString, or as a number if the value has no named
       // member.
-      xml.WriteAttributeString("functionkey1", this.Function1.ToString());
-      xml.WriteAttributeString("functionkey2", this.Function2.ToString());
-      xml.WriteAttributeString("functionkey3", this.Function3.ToString());
-      xml.WriteAttributeString("functionkey4", this.Function4.ToString());
+      for (int i = 0; i < FunctionKeyAttributes.Length; i++)
+        xml.WriteAttributeString(FunctionKeyAttributes[i], this.functionKeys[i].ToString());
 
       xml.WriteEndElement();
     }
@@ -87,10 +119,8 @@
       userGroup.Add("id", this.ID.ToString());
       userGroup.Add("name", this.Caption);
 
-      userGroup.Add("functionkey1", this.Function1.ToString());
-      userGroup.Add("functionkey2", this.Function2.ToString());
-      userGroup.Add("functionkey3", this.Function3.ToString());
-      userGroup.Add("functionkey4", this.Function4.ToString());
+      for (int i = 0; i < FunctionKeyAttributes.Length; i++)
+        userGroup.Add(FunctionKeyAttributes[i], this.functionKeys[i].ToString());
 
       userGroups.Add(userGroup);
     }
